The pop-image replay feedback breaks in a few edge cases. If a second replay pop starts while the first is still animating, the old tweens keep running on the same graphic. The new pop then jumps around, rises too high and is shrunk away early. If the view has no GUI graphic, a pop request gives no sound and no visual at all. If the graphic is destroyed mid-animation, the chained callbacks still try to use it. Each pop should start cleanly from its base position. A missing graphic should get the normal replay feedback, and a destroyed one should end the animation quietly.

The pop path in Process does four things. It activates View.GUIGraphic and puts it at (xOffset, 0, -25) with scale zero. It plays ReplaySound1. It then starts three tweens, each from the previous one's OnComplete: scale up to 2 in 0.2 s, rise for 1.5 s, then shrink to zero in 0.2 s. The rise target is built inside the first callback from the transform's current localPosition plus 3 on y. Process yields once and returns, so nothing stops a second operation from starting on the same transform while the chain is still going.

That overlap is the main gap. Resetting localPosition and localScale does nothing to tweens that are already running. Take one pop at t = 0 and another at t = 1.0 s. At that moment the first rise tween, running from 0.2 s to 1.7 s, is still driving localPosition towards y = 3. HOTween's overwrite manager is probably not switched on, so both chains write to the same properties.

The second scale tween finishes at 1.2 s. Its callback reads the y that the old rise has reached by then, about 2.0, and sets a new target of about 5.0. At 1.7 s the old chain starts its shrink and pulls the scale to zero by 1.9 s, while the new rise keeps going until 2.7 s. The result is that the second pop vanishes halfway, at a height it was never meant to reach, and its own shrink later runs from zero to zero.

The simplest fix is to kill every tween on the graphic's transform before the new pop sets it up, using HOTween.Kill on View.GUIGraphic.transform. HOTween is already the library the file uses. Killing does not fire OnComplete, so whichever tween of the old chain is running stops, and the later steps of that chain are never created. That matters because the chain only exists as nested callbacks. There is no single handle to keep, and killing the current link is enough.

I could instead keep a reference to the running Tweener in a field, but each operation is a new object pushed onto the queue, so an instance field would not see the earlier pop. A static field would work, but then every caller shares hidden state. Killing by target needs no bookkeeping and covers every tween on that transform. Probably nothing else tweens the GUI graphic's transform, but that still needs to be checked, because any such tween would be killed as well.

Along with this, the rise target should no longer depend on where the graphic happens to be when the first callback runs. Once the kill is in place, the position read there is normally the base position anyway. But reading it live is exactly what turned the overlap into a rise to about 5.0. I will compute basePosition and risePosition, which is basePosition with y plus 3.0, before the chain starts. The transform is set to basePosition, and the rise tween goes to risePosition. In the normal case this gives the same numbers as today: from (xOffset, 0, -25) to (xOffset, 3, -25). The comment that says the target y is read when the callback runs becomes false and has to go. The comment above the chain needs a line about the destroyed-graphic check.

That check is the second edge case. The callbacks run up to about 1.9 s after Process has returned, and by then the machine view may have been unloaded. View.GUIGraphic is a GameObject, since SetActive is called on it, so Unity's overloaded equality reports a destroyed object as null. Today the first and second callbacks would go straight to View.GUIGraphic.transform and throw. Each of those two callbacks will now return early when View.GUIGraphic == null. The innermost callback only returns, so it needs nothing.

The third edge case is an operation built with isShowPopImage true on a view whose GUIGraphic is null. Today the outer branch picks the pop path, the inner null check fails, and the operation yields without any sound or effect. In that case a replay happens with no feedback at all. The default feedback, ReplaySound plus the alternating reel shake, is a reasonable fallback, so the top-level condition becomes !IsShowPopImage || View.GUIGraphic == null. The inner check in the else branch is then always true, but it is harmless, and leaving it avoids reindenting the whole block.

For callers this changes only those cases. Constructing the operation with false behaves exactly as before. Constructing it with true on a view that has a graphic, with no overlap, gives the same sound, the same positions and the same timing. A true request without a graphic now plays ReplaySound and shakes the reels instead of doing nothing. The file header should say this and should also describe the restart behaviour.

Under the new lines, the t = 0 and t = 1.0 s example goes like this. At 1.0 s the first chain's rise tween is killed, and the graphic goes back to y = 0 with scale 0. It grows until 1.2 s, rises to exactly y = 3 by 2.7 s and shrinks away by 2.9 s, with nothing from the first pop interfering.

A test should pin down four things. Two operations started 1.0 s apart end with the graphic at base y plus 3 before the last shrink. The scale is 2 for the whole rise of the second pop. Destroying the graphic during the scale tween raises no exception when the callback runs. A pop request on a view without a GUI graphic calls ShakeReel on every reel with the alternating directions -1 and 1.

@@ -1,7 +1,9 @@
 /*
  * Shows replay feedback in one of two ways. By default it plays the replay sound and shakes every
  * reel. With isShowPopImage it plays a second sound and animates the GUI graphic so it pops in,
- * rises and shrinks away. Process yields one frame and does not wait for the tweens.
+ * rises and shrinks away; a view without a GUI graphic falls back to the default feedback. A pop
+ * that starts while an earlier one is still animating cancels the earlier tweens and starts over
+ * from the base position. Process yields one frame and does not wait for the tweens.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -23,7 +25,9 @@
     {
         AudioClip replaySound = null;
 
-        if (!IsShowPopImage)
+        // A pop request on a view that has no GUI graphic would otherwise show nothing at all, so
+        // it gets the default sound and reel shake instead.
+        if (!IsShowPopImage || View.GUIGraphic == null)
         {
             replaySound = View.LoadAsset<AudioClip>(Config.Name + "Audio/ReplaySound");
         
@@ -50,6 +54,10 @@
         {
             if (View.GUIGraphic != null && IsShowPopImage == true)
             {
+                // A pop that is still animating from an earlier replay keeps driving localScale
+                // and localPosition next to the new tweens, so its tweens are killed first. Killed
+                // tweens do not fire OnComplete, so the rest of that earlier chain never starts.
+                HOTween.Kill(View.GUIGraphic.transform);
                 View.GUIGraphic.SetActive(true);
                 var xOffset = 0.0f;
                 // When either tournament experiment is on, the graphic is shifted 4 units along x.
@@ -66,26 +74,40 @@
                     SlotsAudioManager.Instance.Play(replaySound, 1f, 0, replaySound.length);
                 }
 
-                View.GUIGraphic.transform.localPosition = new Vector3(xOffset, 0, -25);
+                var basePosition = new Vector3(xOffset, 0, -25);
+                // The rise target is fixed here from the base position, so every pop ends 3 units
+                // above where it started even if the graphic was moved in between.
+                var risePosition = new Vector3(basePosition.x, basePosition.y + 3.0f, basePosition.z);
+                View.GUIGraphic.transform.localPosition = basePosition;
                 // Starting at scale zero lets the first tween grow the graphic from nothing.
                 View.GUIGraphic.transform.localScale = new Vector3(0f, 0f, 0f);
                 // Three tweens are chained, each started from the previous one's OnComplete: scale
                 // up to 2 by 2 in 0.2 s, rise 3 units in 1.5 s, then shrink to zero in 0.2 s,
-                // about 1.9 s in all.
+                // about 1.9 s in all. The graphic can be destroyed while the chain runs, for
+                // example when the machine is unloaded, so each callback checks it before starting
+                // the next tween.
                 HOTween.To(View.GUIGraphic.transform, 0.2f,
                            new TweenParms()
                            .Prop("localScale", new Vector3(2f, 2f, 1.0f))
                            .Ease(EaseType.Linear)
                            .OnComplete(new TweenDelegate.TweenCallback(() =>
                 {
-                    // The target y is read when this callback runs, after the scale tween, so the
-                    // graphic rises 3 units from wherever it sits at that moment.
+                    if (View.GUIGraphic == null)
+                    {
+                        return;
+                    }
+
                     HOTween.To(View.GUIGraphic.transform, 1.5f,
                             new TweenParms()
-                            .Prop("localPosition", new Vector3(View.GUIGraphic.transform.localPosition.x, View.GUIGraphic.transform.localPosition.y + 3.0f, View.GUIGraphic.transform.localPosition.z))
+                            .Prop("localPosition", risePosition)
                             .Ease(EaseType.Linear)
                             .OnComplete(new TweenDelegate.TweenCallback(() =>
                     {
+                        if (View.GUIGraphic == null)
+                        {
+                            return;
+                        }
+
                         HOTween.To(View.GUIGraphic.transform, 0.2f,
                                     new TweenParms()
                                     .Prop("localScale", new Vector3(0f, 0f, 0f))
